The code that reads network messages and save records spells out, again and again, how to tell whether a number is a real seat or planet. Player updates, readiness updates, planet control notices and bonus ship notices each also repeat the splitting of the message and the reading of its leading number. If one copy drifts from the others, one message will accept a number that another ignores. Please have each rule stated once and used wherever it applies. Behaviour must stay exactly as it is: ignored numbers, accepted numbers, errors on malformed text and message formats.

Several messages open with a number that names something in the game: a seat for player and readiness updates, a planet for the control and bonus ship notices. Each reader splits the content on the pipe, converts the first field, compares it with zero and with the size of the collection, and only then touches the rest. The steps are the same each time, but they are typed out afresh in every reader.

The range comparison also stands on its own in other spots. The host compares `PlayerNumber` with the seats before it picks the sender, the player record of a sync compares `fullSyncNextPlayerNumber` with `players.Length`, and the linking of loaded planets compares `linkedNumber` with `planets.Count`. Some are written as a rejection with "or", others as an acceptance with "and". A reader has to invert one in the head to see that they agree.

Nothing misbehaves today, as far as these lines show. The weakness is that two simple rules, what counts as a seat and what counts as a planet, have no single home. Someone who adds another message will probably copy the nearest block, and a slip such as "greater than" for "greater or equal" would show only for a number exactly one past the end.

I separate two concerns. `IsSeatNumber` and `IsPlanetNumber` hold the bare range rules, because some places have a number but no message text to split. On top of them, `ReadSeatMessage` and `ReadPlanetMessage` do the split, convert the leading field and apply the matching rule. The four message readers use the latter pair, and the remaining checks use the rules directly.

The two readers hand back different things on purpose. `ApplyPlayerUpdate` and `ApplyReadinessUpdate` return the seat number and pass it to the lobby display, so they need the number itself. I could fetch the player and rely on its own `Number`, but that assumes it always matches its index, which I would rather not bring in. The planet notices use the number only to reach the planet, so they get the planet.

The tempting shortcut is a helper that converts both fields of a "number|number" message at once. It would be shorter, but it changes an error case. Today the second field of a planet notice is converted only after the planet number has passed the check. Converting both up front would make a notice for an unknown planet with a bad second field throw, where it is now ignored. So my helpers return the split fields as strings and leave everything after the first to the caller.

Take a game with 80 planets and the content "80|1" in a control notice. Under the present lines `planetNumber` is 80, the test `80 < 80` fails, and nothing happens. Under the new lines `IsPlanetNumber` gives false for 80, `ReadPlanetMessage` sets the planet to null and returns false, and the case ends the same way. With "79|1" both forms reach the last planet and call `SetControllingPlayer` with 1. With "80|x" both stay silent, because the "x" is never converted.

For seats, suppose there are 14 and a readiness update reads "-1|True". At present `playerNumber` is -1, the first comparison catches it and the method returns -1. Afterwards `ReadSeatMessage` returns false and the method still returns -1, without reading the second field. With "3|True" seat 3 becomes ready and the method returns 3 either way. A leading field that is not a number still throws from `Convert.ToInt32`, since that conversion is the same call on the same text.

The host check needs a little care, because it also tests `this.players` for null. I keep that test at the call and place it ahead of `IsSeatNumber`, which reads the array's length. The order of the negative test and the null test swaps, but neither has a side effect and both lead to the same return, so the outcome is identical. Moving the null test into the shared rule would look tidy, yet it would make the lobby readers quietly ignore updates where they now fail for want of an array, and that is a different behaviour.

The player record of a sync only has an upper bound at the moment. Using `IsSeatNumber` there adds a lower bound on paper. The counter is private, is incremented after each record, and should only ever start from zero, so the added half never decides anything. The increment stays outside the condition, so surplus records are still counted and skipped.

All four helpers are private, so nothing outside the class can depend on them. I know that the loading code passes saved messages one by one to `ClientReceivingEncodedData`; its signature and the text it accepts are untouched, so saves read as before. Message types, field order and separators do not move either, so a host and a client should go on understanding each other whichever of them has the tidier code. Since `Game` is a partial class, I still have to check that no other part already declares one of the four names.

A test should pin the boundaries through the messages themselves. For both seats and planets I would send -1, 0, the last valid number and the count itself, and check that only the middle two take effect. One more case should send a planet notice with an unknown number and an unreadable second field and expect no exception, as that is the detail a later simplification is most likely to break. A planet record whose links include an out-of-range number should still get its valid links and drop the bad one.

@@ -30,6 +30,42 @@
         return true;
     }
 
+    #region Seats and planets named by number
+    private bool IsSeatNumber( int Number )
+    {
+        return Number >= 0 && Number < this.players.Length;
+    }
+
+    private bool IsPlanetNumber( int Number )
+    {
+        return Number >= 0 && Number < this.planets.Count;
+    }
+
+    /// <summary>
+    /// Splits a message that starts with a seat's number; false when the number is not a seat.
+    /// The fields after the number are left for the caller to convert.
+    /// </summary>
+    private bool ReadSeatMessage( string Content, out string[] Parts, out int PlayerNumber )
+    {
+        Parts = Content.Split( '|' );
+        PlayerNumber = Convert.ToInt32( Parts[0] );
+        return this.IsSeatNumber( PlayerNumber );
+    }
+
+    /// <summary>
+    /// Splits a message that starts with a planet's number; false (and no planet) when the number
+    /// is not a planet. The fields after the number are left for the caller to convert.
+    /// </summary>
+    private bool ReadPlanetMessage( string Content, out string[] Parts, out Planet NamedPlanet )
+    {
+        Parts = Content.Split( '|' );
+        int planetNumber = Convert.ToInt32( Parts[0] );
+        bool isPlanet = this.IsPlanetNumber( planetNumber );
+        NamedPlanet = isPlanet ? this.planets[planetNumber] : null;
+        return isPlanet;
+    }
+    #endregion
+
     #region Host side
     /// <summary>
     /// A message from a client ("type|content") to this host: PlayerNumber is the seat it plays (-1
@@ -42,7 +78,7 @@
         if ( !SplitEncodedData( EncodedData, out type, out content ) )
             return;
         // Everything but a join needs a seat.
-        if ( PlayerNumber < 0 || this.players == null || PlayerNumber >= this.players.Length )
+        if ( this.players == null || !this.IsSeatNumber( PlayerNumber ) )
             return;
         Player sender = this.players[PlayerNumber];
 
@@ -166,9 +202,9 @@
     /// </summary>
     private int ApplyPlayerUpdate( string Content )
     {
-        string[] parts = Content.Split( '|' );
-        int playerNumber = Convert.ToInt32( parts[0] );
-        if ( playerNumber < 0 || playerNumber >= this.players.Length )
+        string[] parts;
+        int playerNumber;
+        if ( !this.ReadSeatMessage( Content, out parts, out playerNumber ) )
             return -1;
         Player player = this.players[playerNumber];
         player.Type = (PlayerType)Convert.ToInt32( parts[1] );
@@ -199,9 +235,9 @@
     /// </summary>
     private int ApplyReadinessUpdate( string Content )
     {
-        string[] parts = Content.Split( '|' );
-        int playerNumber = Convert.ToInt32( parts[0] );
-        if ( playerNumber < 0 || playerNumber >= this.players.Length )
+        string[] parts;
+        int playerNumber;
+        if ( !this.ReadSeatMessage( Content, out parts, out playerNumber ) )
             return -1;
         this.players[playerNumber].IsReadyToStart = Convert.ToBoolean( parts[1] );
         if ( LobbyPlayer.Instance.ShouldBeDrawnNextGUIFrame )
@@ -247,7 +283,7 @@
                 this.Options.ReadStateString( content, false );
                 break;
             case NetworkMessageType.C_SyncPlayer:
-                if ( this.fullSyncNextPlayerNumber < this.players.Length )
+                if ( this.IsSeatNumber( this.fullSyncNextPlayerNumber ) )
                     this.players[this.fullSyncNextPlayerNumber].ReadStateString( content );
                 this.fullSyncNextPlayerNumber++;
                 break;
@@ -380,18 +416,18 @@
                 break;
             case NetworkMessageType.C_PlanetControlChangeSuccess:
                 {
-                    string[] parts = content.Split( '|' );
-                    int planetNumber = Convert.ToInt32( parts[0] );
-                    if ( planetNumber >= 0 && planetNumber < this.planets.Count )
-                        this.planets[planetNumber].SetControllingPlayer( Convert.ToInt32( parts[1] ) );
+                    string[] parts;
+                    Planet planet;
+                    if ( this.ReadPlanetMessage( content, out parts, out planet ) )
+                        planet.SetControllingPlayer( Convert.ToInt32( parts[1] ) );
                 }
                 break;
             case NetworkMessageType.C_PlanetBonusShipChangeNotice:
                 {
-                    string[] parts = content.Split( '|' );
-                    int planetNumber = Convert.ToInt32( parts[0] );
-                    if ( planetNumber >= 0 && planetNumber < this.planets.Count )
-                        this.planets[planetNumber].SetStartingBonusShipType( (ShipType)Convert.ToInt32( parts[1] ) );
+                    string[] parts;
+                    Planet planet;
+                    if ( this.ReadPlanetMessage( content, out parts, out planet ) )
+                        planet.SetStartingBonusShipType( (ShipType)Convert.ToInt32( parts[1] ) );
                 }
                 break;
             #endregion
@@ -466,7 +502,7 @@
                 continue;
             foreach ( int linkedNumber in planet.LinkedPlanetIds )
             {
-                if ( linkedNumber >= 0 && linkedNumber < this.planets.Count )
+                if ( this.IsPlanetNumber( linkedNumber ) )
                     planet.AddLinkedPlanet( this.planets[linkedNumber] );
             }
             planet.LinkedPlanetIds.Clear();
